When a user saves a report layout in the designer, the window hosting it cannot tell what happened. An upload that is still running, one that has finished and one that has failed all look the same, because failures go only to the error service. The hosting window should be able to read, and bind to, whether the current report has not been saved yet, is being saved, was saved or failed to save. It must always describe the latest save of the report now in the designer, never a previous report's. Saving itself and error reporting stay as they are.

The save command is an async void override. It takes the report from the view, awaits `SaveOnline` on the active document, awaits `SaveReportInfo`, and then simply ends. Nothing is recorded when it starts and nothing when it finishes. If either call throws, the exception goes to `ErrorServiceFactory.Current.SendAsync` and the method ends just as quietly. The designer control has no member that tells the hosting window which of these took place.

That matters because both steps are awaited and probably go over the network, so there is a real stretch of time in which the user has pressed Save and the layout is not yet stored. A host that wants to show a "saving" hint, or ask before closing while an upload runs, has nothing to go by. After a failure the user may well close the window believing the layout is safe.

The command object cannot hand back a result, since the signature of the override is fixed as void. The control is the natural place to hold the outcome: the commands already keep a reference to it in `_view`, and it is what the program creates and assigns a report to. I add a small enum, `ReportSaveState`, with None, Saving, Saved and Failed, and expose the current value on the control as `SaveState`.

I make it a read-only dependency property rather than a plain event. A host in this kind of program mostly wants to show the state, and a dependency property can be bound straight from XAML with change notification included. It can also be read at any moment, which a closing check needs and an event alone does not offer. The setter is private and goes through the property key, so outside code cannot claim a save that never happened.

The first difficulty is a report being swapped while its predecessor is still uploading. The save keeps its own `rpt` local, so the storage side carries on with the right report. The state, however, belongs to the control, and a late finish would mark the new report as saved when nobody has saved it. The second difficulty is two quick saves of the same report: the first to finish would announce Saved while the later one, with the newer layout, is still running.

One number solves both. `BeginSave` advances `_saveNumber` and returns it, and `EndSave` applies an outcome only if its number is still the current one. Assigning `Report` advances the number as well and puts the state back to None. Comparing report references instead would cover the swap but not the overlapping saves, and blocking a second save while one runs would change what Save does and could drop the user's latest edits, so I leave that alone.

Take an ordinary save as an example. Today a host that creates the designer and assigns a report sees nothing before, during or after it. With the change, that assignment takes the number from 0 to 1 with the state at None; Save takes it to 2 and the state to Saving; when both awaits complete, `EndSave` gets 2, matches, and the state becomes Saved. If `SaveOnline` throws instead, the state becomes Failed and the same exception still goes to the error service. With two overlapping saves, numbered 2 and 3, the end of 2 is ignored and the state stays at Saving until 3 ends.

In the catch block I set Failed before awaiting the error service, so the host learns of the failure without waiting for the report of it to be sent. The number has to be declared outside the `try` to be reachable there, and it is nullable because the catch could in principle be entered before a save has begun. Saving with no report attached still does nothing, and leaves the state where it was.

Failed covers both steps. If the layout uploads and `SaveReportInfo` then throws, the state is Failed although part of the work is stored. I think that is the honest answer, since the save as a whole did not complete and saving again is the sensible reaction. Saved in turn means only that neither call threw; whether either of them swallows an error internally still has to be checked.

In the `Report` setter the reset comes right after the field is assigned, before the document is switched. That way the state never describes the old report once the field holds the new one, even if loading the document throws. Existing callers that construct the designer and set `Report` in an initializer need no change. Assigning the same report again also resets the state, which fits, because its document is loaded into the designer again. The awaits resume on the UI thread when the command starts there, as designer commands probably always do, so setting the property afterwards is safe.

Tests should pin the transitions: None after assigning a report, Saving while the upload is pending, then Saved or Failed, with the exception still sent in the failing case. Two more deserve their own cases: assigning another report during a pending save must leave the state at None once that save ends, and with two overlapping saves only the later one may decide the outcome.

@@ -1,7 +1,8 @@
 /*
  * Hosts a report designer control that edits a DxReport's layout, with save commands that upload
  * the layout to the report service. Setting Report loads that report's XtraReport into the
- * designer. The custom command set reads the report back from the view when the user saves.
+ * designer. The custom command set reads the report back from the view when the user saves, and
+ * tells the view how the save went, which the hosting window can follow through SaveState.
  */
 using Cards.Documents;
 using DevExpress.Xpf.Reports.UserDesigner;
@@ -16,6 +17,18 @@
 namespace Cards.Reports
 {
     /// <summary>
+    /// How the latest save of the report in a DxReportDesigner went. None means that the report
+    /// has not been saved since it was assigned.
+    /// </summary>
+    public enum ReportSaveState
+    {
+        None,
+        Saving,
+        Saved,
+        Failed
+    }
+
+    /// <summary>
     /// Interaction logic for DxReportDesigner.xaml
     /// </summary>
     public partial class DxReportDesigner : UserControl
@@ -27,12 +40,53 @@
         /// </summary>
         DxReport? _report;
 
+        /// <summary>
+        /// Number of the latest save. Assigning Report advances it too, so that a save still
+        /// running for the previous report cannot set the state of the new one.
+        /// </summary>
+        int _saveNumber;
+
+        static readonly DependencyPropertyKey SaveStatePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(SaveState), typeof(ReportSaveState),
+                typeof(DxReportDesigner), new PropertyMetadata(ReportSaveState.None));
+
+        public static readonly DependencyProperty SaveStateProperty =
+            SaveStatePropertyKey.DependencyProperty;
+
         public DxReportDesigner(ILocator loc)
         {
             InitializeComponent();
             // Replaces the designer's default commands so that saving goes through the report
             // service.
             designer.Commands = new CustomDesignerCommands(this, loc);
+        }
+
+        /// <summary>
+        /// State of the latest save of the current report. The hosting window can bind to it.
+        /// </summary>
+        public ReportSaveState SaveState
+        {
+            get { return (ReportSaveState)GetValue(SaveStateProperty); }
+            private set { SetValue(SaveStatePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Marks a save as running and returns the number to pass to EndSave.
+        /// </summary>
+        internal int BeginSave()
+        {
+            _saveNumber++;
+            SaveState = ReportSaveState.Saving;
+            return _saveNumber;
+        }
+
+        /// <summary>
+        /// Records the outcome of a save, unless a later save or another report has replaced it.
+        /// </summary>
+        internal void EndSave(int saveNumber, ReportSaveState outcome)
+        {
+            if (saveNumber == _saveNumber)
+                SaveState = outcome;
         }
 
         public XtraReport? DocumentSource
@@ -53,6 +107,9 @@
             set
             {
                 _report = value;
+                // Saves of the previous report say nothing about this one.
+                _saveNumber++;
+                SaveState = ReportSaveState.None;
                 // The designer's document is switched to this report's XtraReport, so Report
                 // should be assigned after Build has loaded the layout.
                 DocumentSource = _report.Report;
@@ -81,21 +138,27 @@
         /// <summary>
         /// Uploads the active designer document's layout under the report's Id, then saves its info
         /// record. Nothing happens when no report is attached. Any exception goes to the error
-        /// service rather than escaping this async void handler.
+        /// service rather than escaping this async void handler. The view's SaveState follows the
+        /// save from its start to its outcome.
         /// </summary>
         protected async override void SaveDocument()
         {
+            int? saveNumber = null;
             try
             {
                 var rpt = _view.Report;
                 if (rpt != null)
                 {
+                    saveNumber = _view.BeginSave();
                     await _view.designer.ActiveDocument.SaveOnline(rpt.Id, loc);
                     await rpt.SaveReportInfo(loc);
+                    _view.EndSave(saveNumber.Value, ReportSaveState.Saved);
                 }
             }
             catch (Exception ex)
             {
+                if (saveNumber != null)
+                    _view.EndSave(saveNumber.Value, ReportSaveState.Failed);
                 await ErrorServiceFactory.Current.SendAsync(ex);
             }
         }
